The wheel page keeps taking taps while it is already busy. During the wait for a rewarded ad, a second tap on play asks for another ad, and the page can be closed under a play the player has already paid for. While the page is shrinking away, play can still use up a free spin, and a second close tap closes the page twice. One play should run at a time. Play and close should both be inactive from the start of a play until it ends, including after a failed ad, and during closing.

OnPlayClick is an async void handler with one precondition: a ticket must be left. If that holds, it either waits for an ad or takes one from FreeCount, and then awaits RotateWheel. Nothing in the method records that a play has begun, so every further tap is judged as if the page were at rest.

The clearest gap is the ad branch. ShowAd is awaited, and until it answers the handler has changed neither FreeCount nor playBtn.interactable. Take three tickets and FreeCount at 0. The first tap passes the ticket check and waits in ShowAd. A second tap sees the same three tickets and the same 0, so it calls ShowAd again. If both report success, both go on to RotateWheel on the same wheel.

The free branch is shorter but has the same shape. With five tickets and FreeCount at 2, the first tap takes it to 1 and starts the spin. A second tap that gets through takes it to 0 and starts another. RotateWheel may well switch the play button off itself, which I still have to check, but this handler should not depend on it.

Closing has its own version of the problem. ClosePage starts a half-second shrink and calls Close when the tween completes, and it is wired straight to the close button. Two taps start two tweens, each with its own call to Close. During that half second play is still live, so a free spin can be spent on a page that is about to go. A close tap during an ad wait also takes the page away from a play whose ad may still succeed.

All of these come from the page not knowing what it is doing, so I want one piece of state for that rather than a flag per symptom. A small private enum with idle, waiting for an ad, spinning and closing covers it. Separate booleans for playing and closing would allow combinations that mean nothing, and each handler would have to test them in the right mix. With a single value, a tap is accepted in idle and ignored otherwise.

The cheap alternative is to set playBtn.interactable to false at the top of OnPlayClick. That is fragile here, because UpdatePage writes the same property from the ticket count alone. The rotation code calls UpdatePage too, so with tickets left it would switch the button back on before the play is over. The availability of both buttons therefore has to be worked out in one place from the phase and the tickets, and UpdatePage has to go through it.

For the close button I use interactable rather than SetActive. ShowCloseButton runs on enable and, going by its name, decides when that button appears. If I also toggled its active state, the two would compete, and a play could bring the button out too early or leave it hidden. With interactable, visibility keeps its present owner and I only decide whether a tap counts. The visible effect is that a close button already on screen may take its disabled look during a play.

Payment moves into its own method that answers whether the spin is paid for. The rules stay: free spins go first, an ad is shown only when FreeCount is not above 0, and _watchRV is true only after a successful ad. The handler is then left with the order of events: refuse if busy, refuse without a ticket, pay, mark the page as spinning, rotate. The ad arguments remain as they are.

The return to idle belongs in a finally block. A play can end by a refused ad, a finished rotation or an exception from either await, and each of them must give the buttons back. With three tickets, FreeCount at 0 and an ad that fails, the phase goes from idle to waiting and back, play is interactable again because 3 is above 0, and _watchRV is left untouched. An exception still leaves the handler as it does now; it merely no longer has a chance to leave the page locked.

That finally block needs two conditions. The page may be destroyed while a play is pending, and writing to its buttons then would raise a new error, so it first checks that the page still exists. It also must not overwrite the closing phase, in case something inside a play has begun to close the page. Otherwise play would come alive again halfway through the shrink.

For the same reason I keep the refusal of taps apart from ClosePage itself. The button gets its own handler, which declines unless the page is idle, while ClosePage only declines when closing is already under way. If the rotation code closes the page through ClosePage after a win, which I doubt but have not checked, it still works. The comment about the 0.66 scale and the tween itself stay true.

OnEnable needs a small step as well. If the page framework keeps a closed page and shows it again, the phase would still be closing and both buttons would stay dead. So enabling turns closing back into idle before LoadData, whose refresh then sees the right phase. It deliberately leaves the waiting and spinning phases alone, since such a play is still running and will reset the phase when it ends.

One consequence deserves a thought: the player cannot leave while an ad request is unanswered. If ShowAd never completed, the page would stay locked. I accept that, because allowing the close is precisely what loses a paid spin, and an ad call that never answers is better solved where ads are handled. For the rotation code, UpdatePage keeps its name and signature, but play now comes back when the whole play has ended rather than at that call. The ticket label and ad icon are still refreshed there as before.

A test should pin down the taps that must do nothing. With FreeCount at 0 and an ad held open, a second OnPlayClick should produce no second ShowAd call, and a close tap should start no tween. With FreeCount at 2, two immediate taps should leave it at 1. A failed ad should leave both buttons interactable when tickets remain, and only close when none do. Two close taps should lead to one Close, and a play tap in between should leave FreeCount alone.

@@ -62,6 +62,19 @@
         private bool _watchRV;
 
         /// <summary>
+        /// What the page is doing now. Taps on play and close are accepted only in Idle.
+        /// </summary>
+        private enum WheelPhase
+        {
+            Idle,
+            WaitingForAd,
+            Spinning,
+            Closing
+        }
+
+        private WheelPhase _phase = WheelPhase.Idle;
+
+        /// <summary>
         /// Setter only; both callers pass WheelTicketCount, so the label shows tickets left.
         /// </summary>
         public int TicketCount
@@ -77,7 +90,7 @@
             base.OnPageAwake();
             _wheelConfig = Peach.GetCfg<Turntable>();
             playBtn.AddButtonClick(OnPlayClick, this);
-            closeBtn.AddButtonClick(ClosePage, this);
+            closeBtn.AddButtonClick(OnCloseClick, this);
             // AddTo ties the subscription to this page, so it is disposed with it.
             WheelData.WheelTicketCount.Subscribe(x => { TicketCount = x; }).AddTo(this);
             // Called directly so that the scale-in animation also plays on awake.
@@ -123,6 +136,11 @@
         }
         void OnEnable()
         {
+            // A page shown again after closing starts over; a play still running keeps its phase.
+            if (_phase == WheelPhase.Closing)
+            {
+                _phase = WheelPhase.Idle;
+            }
             LoadData();
             ShowCloseButton();
             GameMessage.Instance.IsClick = false;
@@ -155,28 +173,51 @@
         }
 
         /// <summary>
-        /// Free spins are used first. Once they are gone an ad is shown, and the wheel spins
-        /// only when the ad reports success, with _watchRV set. The ticket count is not changed
-        /// here.
-        /// </summary>
-        public async void OnPlayClick()
-        {
-            if (WheelData.WheelTicketCount.Value <= 0) return;
-            if (WheelData.FreeCount.Value <= 0)
-            {
-                var result = await AdsManager.Instance.ShowAd(
-                    "ad_common",
-                    EventKeys.ad_turntablereward
-                );
-                if (!result) return;
-                _watchRV = result;
-            }
-            else
+        /// Free spins are used first. Once they are gone an ad is shown, and the spin counts as
+        /// paid only when the ad reports success, with _watchRV set. The ticket count is not
+        /// changed here.
+        /// </summary>
+        private async UniTask<bool> PayForSpin()
+        {
+            if (WheelData.FreeCount.Value > 0)
             {
                 _watchRV = false;
                 WheelData.FreeCount.Value--;
-            }
-            await RotateWheel();
+                return true;
+            }
+
+            SetPhase(WheelPhase.WaitingForAd);
+            var result = await AdsManager.Instance.ShowAd(
+                "ad_common",
+                EventKeys.ad_turntablereward
+            );
+            if (!result) return false;
+            _watchRV = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one play from payment to the end of the rotation. Taps that arrive while the page
+        /// is busy are ignored.
+        /// </summary>
+        public async void OnPlayClick()
+        {
+            if (_phase != WheelPhase.Idle) return;
+            if (WheelData.WheelTicketCount.Value <= 0) return;
+            try
+            {
+                if (!await PayForSpin()) return;
+                SetPhase(WheelPhase.Spinning);
+                await RotateWheel();
+            }
+            finally
+            {
+                // The page may have been destroyed, or begun to close, while the play ran.
+                if (this != null && _phase != WheelPhase.Closing)
+                {
+                    SetPhase(WheelPhase.Idle);
+                }
+            }
             
         }
 
@@ -187,20 +228,34 @@
             return _angleAreaArray.Where(x => x.reward == entry).First();
         }
         /// <summary>
-        /// Play is disabled with no tickets left; the ad icon shows once free spins are used up.
+        /// Refreshes the ticket label and the buttons; the ad icon shows once free spins are used
+        /// up.
         /// </summary>
         private void UpdatePage()
         {
             TicketCount = WheelData.WheelTicketCount.Value;
-            if (WheelData.WheelTicketCount.Value <= 0)
-            {
-                playBtn.interactable = false;
-            }
-            else
-            {
-                playBtn.interactable = true;
-            }
+            RefreshButtons();
             rvIcon.SetActive(WheelData.FreeCount.Value <= 0);
+        }
+
+        /// <summary>
+        /// Moves the page to another phase and brings the buttons in line with it.
+        /// </summary>
+        private void SetPhase(WheelPhase phase)
+        {
+            _phase = phase;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Both buttons work only in Idle, and play also needs a ticket. Whether the close button
+        /// is visible is left to ShowCloseButton.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool idle = _phase == WheelPhase.Idle;
+            playBtn.interactable = idle && WheelData.WheelTicketCount.Value > 0;
+            closeBtn.interactable = idle;
         }
 
         /// <summary>
@@ -220,8 +275,18 @@
             UpdatePage();
         }
 
+        private void OnCloseClick()
+        {
+            // A play under way keeps the page open until it ends.
+            if (_phase != WheelPhase.Idle) return;
+            ClosePage();
+        }
+
         private void ClosePage()
         {
+            // Only the first request counts, so that Close is called once.
+            if (_phase == WheelPhase.Closing) return;
+            SetPhase(WheelPhase.Closing);
             // Scales down to 0.66 over 0.5 s and closes when that tween completes.
             ui.DOScale(Vector3.one * 0.66f, 0.5f).OnComplete(() => { Close(); });
         }
